The HTML parsing helper repeats the same work in nearly every method. Each one parses the markup, looks up an element by id, builds its own "élément inexistant" failure and serializes the document again, and the image correction handles height and width in two twin blocks. A change to how markup is loaded or how a missing element is reported has to be made in many places, and they can drift apart. Please restructure the class so each of these rules is stated once. Signatures, returned markup, exception types, message texts and the order of checks must all stay as they are.

The by-id methods that require the element all share one skeleton. They create an HtmlDocument, call LoadHtml on the source, call GetElementbyId, branch on null, throw an InvalidOperationException with a formatted French message when nothing is found, and otherwise act on the node. Four of them then return the InnerHtml of the document node. Only the action in the middle and the message text really differ from one method to the next.

The cost of this is maintenance rather than a wrong result. If I want to set a parser option, or change how a missing element is reported, I have to find every copy and treat them all alike. ConvertHtmlToText already carries a comment about entities no longer being decoded since HtmlAgilityPack 1.1, so a library upgrade affecting parsing is a realistic event here, and a single loading point is where I would want to deal with the next one.

The copies also hide what each method is for. In RemoveHtmlElement the meaningful statement is one call to Remove, surrounded by loading, lookup and failure code. In RemoveHtmlElementAttribute the important rule, that a missing attribute is tolerated while a missing element is not, sits inside a nested condition whose else branch lies several lines away.

I split the skeleton along its natural seams. LoadHtmlDocument turns a string into a parsed document. GetRequiredHtmlElement finds a node by id or throws. EditHtmlElement combines the two, runs an action on the node and returns the serialized document. The four modifying methods go through EditHtmlElement, GetHtmlElementContent needs only the first two because it returns the markup of the element and not of the document, and ExistHtmlElement needs only the loading because absence is a normal answer there.

An alternative would be to have every method call ExistHtmlElement first and then assume the node is present. That parses the same string twice and still leaves the failure text in each method. Another would be a public object wrapping a loaded document, but the message code passes strings in and takes strings back, so that would be a different contract. Private helpers behind the present signatures give the tidiness without asking anything of callers.

The argument checks stay in the public methods, and this is the point where a careless version would change behaviour. SetHtmlElementContent checks the new content before it parses anything. If the checks moved into the shared helper, a call with an empty new content and an unknown id could reach the lookup first and raise InvalidOperationException where it is rejected today for its argument. With the Requires lines where they are, the order in which failures appear is the same, and each check still names the parameter of the public method.

The message texts need care too. There are four distinct ones: suppression, récupération du contenu, remplacement du contenu, and modification des attributs, the last being used by both attribute methods. I keep them word for word as constants and pass the relevant one to the lookup helper, which formats it with the invariant culture as before. One generic message would be shorter, but it would lose the information about which operation failed.

RemoveHtmlElementAttribute has one extra condition: it also takes the throwing branch when the node has no attributes at all. A node returned by GetElementbyId was found through its id attribute in a document parsed just before, so it carries at least that one. The HasAttributes test therefore never decides anything, and I let it go together with the comment describing it. The inner test, which leaves the element alone when the named attribute is absent, is real behaviour and stays.

A concrete case: RemoveHtmlElement receives a source made of a div with id "a" containing x, followed by a paragraph containing y. With id "a", the present code finds the div, removes it and returns the paragraph markup alone. The new code does the same, with the removal supplied as an action. With id "b", both raise InvalidOperationException saying "Tentative de suppression d'un élément Html inexistant avec pour id 'b'". The only visible difference is that the top frame of the stack trace is now the lookup helper.

The image correction holds the same kind of repetition on a smaller scale. The height block and the width block test the style collection, read the value, strip "px" and set the attribute of the same name. I fold them into one helper that takes the property name, called for height and then for width, so a newly created pair of attributes still appears in that order. For a style of "height: 40px; width: 50%", the present lines set height to "40" and width to "50%", and the new ones give exactly those values.

It is tempting to improve the unit handling at the same time, since a value such as "2em" is copied as it stands. I leave that out. It would change the markup the message editor obtains for the content it is editing, which is a decision of its own and not part of removing duplication. Once the rule lives in one helper, such a decision can at least be applied to both dimensions together.

Laziness matters in one place. The image loop enumerates Descendants while it runs, which is safe because only attributes change. The dimension helper only calls SetAttributeValue, so that condition still holds. The actions given to EditHtmlElement run immediately, before the document is serialized, so the returned string always includes their effect. The lambdas capture only the method's own parameters, and nothing is kept between calls.

Callers are unaffected at compile time because every public signature is untouched. The message content code tests for the signature and original message elements with ExistHtmlElement before removing their id attribute, and it relies on GetHtmlElementContent returning the inner markup without the surrounding tag. Both of those behaviours are carried over as they are.

Tests should pin what must not move. For each by-id method that requires the element, one call with a known id should compare the returned markup, and one with an unknown id should compare the exact message. A call to SetHtmlElementContent with both an unknown id and an empty new content should still fail on the argument. Removing an attribute the element lacks should return without throwing, and an image styled with one pixel dimension and one percentage should cover the shared dimension helper.

@@ -11,6 +11,13 @@
     /// </summary>
     internal static class HtmlContentParsingHelper
     {
+        // Messages des exceptions levées lorsqu'aucun élément ne correspond à l'identifiant demandé.
+        // {0} : identifiant de l'élément recherché.
+        private const string REMOVE_MISSING_ELEMENT_MESSAGE = "Tentative de suppression d'un élément Html inexistant avec pour id '{0}'";
+        private const string GET_MISSING_ELEMENT_CONTENT_MESSAGE = "Tentative de récupération du contenu d'un élément Html inexistant avec pour id '{0}'";
+        private const string SET_MISSING_ELEMENT_CONTENT_MESSAGE = "Tentative de remplacement du contenu d'un élément Html inexistant avec pour id '{0}'";
+        private const string EDIT_MISSING_ELEMENT_ATTRIBUTES_MESSAGE = "Tentative de modification des attributs d'un élément Html inexistant avec pour id '{0}'";
+
         /// <summary>
         /// Retourne l'ensemble du texte contenu dans une chaine au format HTML.
         /// </summary>
@@ -24,8 +31,7 @@
             // than returning an empty string.
             Requires.NotNullOrEmpty(htmlContent, nameof(htmlContent));
 
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(htmlContent);
+            HtmlDocument htmlDocument = LoadHtmlDocument(htmlContent);
             // InnerText joins the text of every node in document order, with no separator added
             // between elements.
             var htmlText = htmlDocument.DocumentNode.InnerText;
@@ -49,12 +55,10 @@
             // false.
             Requires.NotNullOrEmpty(sourceHtmlContent, nameof(sourceHtmlContent));
             Requires.NotNullOrEmpty(htmlElementId, nameof(htmlElementId));
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(sourceHtmlContent);
+
             // GetElementbyId looks only at the id attribute, so an element that matches only by
             // name or class is not found.
-            var elementHtml = htmlDocument.GetElementbyId(htmlElementId);
-            return elementHtml != null;
+            return LoadHtmlDocument(sourceHtmlContent).GetElementbyId(htmlElementId) != null;
         }
 
         /// <summary>
@@ -73,17 +77,11 @@
             Requires.NotNullOrEmpty(sourceHtmlContent, nameof(sourceHtmlContent));
             Requires.NotNullOrEmpty(htmlElementId, nameof(htmlElementId));
 
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(sourceHtmlContent);
-            var elementHtml = htmlDocument.GetElementbyId(htmlElementId);
-            if (elementHtml != null)
-                elementHtml.Remove();
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Tentative de suppression d'un élément Html inexistant avec pour id '{0}'", htmlElementId));
-
-            // The whole document is serialized again, so the returned markup can differ from the
-            // input in formatting, quoting or closing tags, even outside the removed element.
-            return htmlDocument.DocumentNode.InnerHtml;
+            return EditHtmlElement(
+                sourceHtmlContent,
+                htmlElementId,
+                REMOVE_MISSING_ELEMENT_MESSAGE,
+                element => element.Remove());
         }
 
         /// <summary>
@@ -100,18 +98,10 @@
             Requires.NotNullOrEmpty(sourceHtmlContent, nameof(sourceHtmlContent));
             Requires.NotNullOrEmpty(htmlElementId, nameof(htmlElementId));
 
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(sourceHtmlContent);
-            var elementHtml = htmlDocument.GetElementbyId(htmlElementId);
+            HtmlDocument htmlDocument = LoadHtmlDocument(sourceHtmlContent);
             // Only the inner markup is returned; the element's own tag and attributes are left
             // out.
-            string htmlElementContent = null;
-            if (elementHtml != null)
-                htmlElementContent = elementHtml.InnerHtml;
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Tentative de récupération du contenu d'un élément Html inexistant avec pour id '{0}'", htmlElementId));
-
-            return htmlElementContent;
+            return GetRequiredHtmlElement(htmlDocument, htmlElementId, GET_MISSING_ELEMENT_CONTENT_MESSAGE).InnerHtml;
         }
 
         /// <summary>
@@ -132,15 +122,11 @@
             // use RemoveHtmlElement or other markup for that.
             Requires.NotNullOrEmpty(htmlElementNewContent, nameof(htmlElementNewContent));
 
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(sourceHtmlContent);
-            var elementHtml = htmlDocument.GetElementbyId(htmlElementId);
-            if (elementHtml != null)
-                elementHtml.InnerHtml = htmlElementNewContent;
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Tentative de remplacement du contenu d'un élément Html inexistant avec pour id '{0}'", htmlElementId));
-
-            return htmlDocument.DocumentNode.InnerHtml;
+            return EditHtmlElement(
+                sourceHtmlContent,
+                htmlElementId,
+                SET_MISSING_ELEMENT_CONTENT_MESSAGE,
+                element => element.InnerHtml = htmlElementNewContent);
         }
 
         /// <summary>
@@ -159,23 +145,18 @@
             Requires.NotNullOrEmpty(htmlElementId, nameof(htmlElementId));
             Requires.NotNullOrEmpty(htmlElementAttributeName, nameof(htmlElementAttributeName));
 
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(sourceHtmlContent);
-            var elementHtml = htmlDocument.GetElementbyId(htmlElementId);
-            // An element that exists but has no attributes also takes the throwing branch, so the
-            // exception message also covers elements that have no attributes.
-            if (elementHtml != null && elementHtml.HasAttributes)
-            {
-                var htmlAttribute = elementHtml.Attributes[htmlElementAttributeName];
-                // An existing element that lacks this particular attribute is left unchanged and
-                // no exception is raised.
-                if (htmlAttribute != null)
-                    htmlAttribute.Remove();
-            }
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Tentative de modification des attributs d'un élément Html inexistant avec pour id '{0}'", htmlElementId));
-
-            return htmlDocument.DocumentNode.InnerHtml;
+            return EditHtmlElement(
+                sourceHtmlContent,
+                htmlElementId,
+                EDIT_MISSING_ELEMENT_ATTRIBUTES_MESSAGE,
+                element =>
+                {
+                    var htmlAttribute = element.Attributes[htmlElementAttributeName];
+                    // An existing element that lacks this particular attribute is left unchanged
+                    // and no exception is raised.
+                    if (htmlAttribute != null)
+                        htmlAttribute.Remove();
+                });
         }
 
         /// <summary>
@@ -198,15 +179,11 @@
             // such as a bare flag.
             Requires.NotNullOrEmpty(htmlElementAttributeValue, nameof(htmlElementAttributeValue));
       
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(sourceHtmlContent);
-            var elementHtml = htmlDocument.GetElementbyId(htmlElementId);
-            if (elementHtml != null)
-                elementHtml.SetAttributeValue(htmlElementAttributeName, htmlElementAttributeValue);
-            else
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Tentative de modification des attributs d'un élément Html inexistant avec pour id '{0}'", htmlElementId));
-
-            return htmlDocument.DocumentNode.InnerHtml;
+            return EditHtmlElement(
+                sourceHtmlContent,
+                htmlElementId,
+                EDIT_MISSING_ELEMENT_ATTRIBUTES_MESSAGE,
+                element => element.SetAttributeValue(htmlElementAttributeName, htmlElementAttributeValue));
         }
 
         /// <summary>
@@ -220,8 +197,7 @@
         {
             Requires.NotNullOrEmpty(sourceHtmlContent, nameof(sourceHtmlContent));
 
-            HtmlDocument htmlDocument = new HtmlDocument();
-            htmlDocument.LoadHtml(sourceHtmlContent);
+            HtmlDocument htmlDocument = LoadHtmlDocument(sourceHtmlContent);
             // Descendants is evaluated lazily; the loop only changes attributes, not the node
             // tree, so the enumeration stays valid.
             IEnumerable<HtmlNode> imageNodes = htmlDocument.DocumentNode.Descendants("img");
@@ -236,24 +212,81 @@
                     // "name: value; ..." style string into a lookup by property name.
                     System.Web.UI.CssStyleCollection styleCollection = new System.Web.UI.WebControls.Panel().Style;
                     styleCollection.Value = styleElements;
-                    if (!string.IsNullOrEmpty(styleCollection["height"]))
-                    {
-                        var height = styleCollection["height"];
-                        // Only the "px" unit is stripped, so "height: 40px" gives height="40",
-                        // while "50%" or "2em" are copied unchanged.
-                        image.SetAttributeValue("height", height.Replace("px", string.Empty));
-                    }
-
-                    if (!string.IsNullOrEmpty(styleCollection["width"]))
-                    {
-                        var width = styleCollection["width"];
-                        image.SetAttributeValue("width", width.Replace("px", string.Empty));
-                    }
+                    CopyStyleDimensionToAttribute(image, styleCollection, "height");
+                    CopyStyleDimensionToAttribute(image, styleCollection, "width");
                 }
             }
             // The style attribute itself is kept; the height and width attributes are added next
             // to it, not moved out of it.
             return htmlDocument.DocumentNode.InnerHtml;
         }
+
+        /// <summary>
+        /// Charge une chaine au format HTML dans un nouveau document.
+        /// </summary>
+        /// <param name="htmlContent">La chaine représentant le contenu HTML.</param>
+        /// <returns>Le document HTML chargé.</returns>
+        private static HtmlDocument LoadHtmlDocument(string htmlContent)
+        {
+            HtmlDocument htmlDocument = new HtmlDocument();
+            htmlDocument.LoadHtml(htmlContent);
+            return htmlDocument;
+        }
+
+        /// <summary>
+        /// Recherche un élément qui doit être présent dans le document.
+        /// </summary>
+        /// <param name="htmlDocument">Le document HTML dans lequel chercher.</param>
+        /// <param name="htmlElementId">Identifiant de l'élément.</param>
+        /// <param name="missingElementMessage">Format du message d'erreur, {0} étant l'identifiant de l'élément.</param>
+        /// <returns>L'élément trouvé, jamais <see langword="null"/>.</returns>
+        /// <exception cref="InvalidOperationException">Aucun élément ne correspond à <paramref name="htmlElementId"/>.</exception>
+        private static HtmlNode GetRequiredHtmlElement(HtmlDocument htmlDocument, string htmlElementId, string missingElementMessage)
+        {
+            var elementHtml = htmlDocument.GetElementbyId(htmlElementId);
+            if (elementHtml == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, missingElementMessage, htmlElementId));
+
+            return elementHtml;
+        }
+
+        /// <summary>
+        /// Applique une modification à un élément et retourne le contenu HTML complet mis à jour.
+        /// </summary>
+        /// <param name="sourceHtmlContent">La chaine représentant le contenu HTML.</param>
+        /// <param name="htmlElementId">Identifiant de l'élément.</param>
+        /// <param name="missingElementMessage">Format du message d'erreur, {0} étant l'identifiant de l'élément.</param>
+        /// <param name="editElement">Modification à appliquer à l'élément trouvé.</param>
+        /// <returns>Le contenu HTML mis à jour.</returns>
+        /// <exception cref="InvalidOperationException">Aucun élément ne correspond à <paramref name="htmlElementId"/>.</exception>
+        private static string EditHtmlElement(string sourceHtmlContent, string htmlElementId, string missingElementMessage, Action<HtmlNode> editElement)
+        {
+            // The arguments are checked by the public methods, so that an invalid argument is
+            // always reported before a missing element.
+            HtmlDocument htmlDocument = LoadHtmlDocument(sourceHtmlContent);
+            editElement(GetRequiredHtmlElement(htmlDocument, htmlElementId, missingElementMessage));
+
+            // The whole document is serialized again, so the returned markup can differ from the
+            // input in formatting, quoting or closing tags, even outside the edited element.
+            return htmlDocument.DocumentNode.InnerHtml;
+        }
+
+        /// <summary>
+        /// Recopie une dimension du style d'une image dans l'attribut HTML de même nom.
+        /// </summary>
+        /// <param name="image">La balise image à mettre à jour.</param>
+        /// <param name="styleCollection">Les propriétés de style de l'image.</param>
+        /// <param name="dimensionName">Nom de la dimension, commun à la propriété de style et à l'attribut.</param>
+        private static void CopyStyleDimensionToAttribute(HtmlNode image, System.Web.UI.CssStyleCollection styleCollection, string dimensionName)
+        {
+            var dimension = styleCollection[dimensionName];
+            // A dimension missing from the style leaves the attribute of the image as it is.
+            if (string.IsNullOrEmpty(dimension))
+                return;
+
+            // Only the "px" unit is stripped, so "height: 40px" gives height="40", while "50%" or
+            // "2em" are copied unchanged.
+            image.SetAttributeValue(dimensionName, dimension.Replace("px", string.Empty));
+        }
     }
 }
